The PDF viewer sizes its master column and search bar inconsistently. On a phone held in landscape the page opens with a 200 wide master column, but as soon as the page is given a size the column becomes 300, which takes space from the document. Also, if the device is turned while the viewer is in fullscreen, the search bar keeps the old orientation's width and alignment when the title bar comes back. A landscape phone should keep the 200 column, and the search bar should fit the current orientation once fullscreen ends. Other sizes should stay as they are.

The page decides its layout in three places: the constructor, the display-change handler and OnSizeAllocated. The first two look at the reported orientation and the device idiom, and they agree with each other line for line. The third looks at the allocated width and height, not at the reported orientation or the idiom. Its landscape branch assigns 300 to GridMasterColumnWidth without asking about the idiom, and its own comment says so: 300 on any idiom. That is where the first fault comes from.

Take a phone opened in landscape whose page is allocated 900 by 600. The constructor sets the column to 200 and the search bar to 300. Then OnSizeAllocated runs, height is not greater than width, and the column becomes 300. The deliberate phone value is gone before the user has done anything. With the new lines the same call asks for the landscape width on a phone and gets 200, so the sizing pass confirms the constructor instead of undoing it.

A turn of the device has the same weakness. The display handler sets 200 for a phone that goes to landscape, and a size allocation most likely accompanies the turn. If the allocation comes second, the column ends at 300; if it comes first, it ends at 200. The result depends on the order of two platform events, which I don't want to rely on. When both paths give the same answer, the order no longer matters for the column.

The second fault is in the display handler. When the orientation changes, it stores the new value in _displayOrientation straight away, but it only touches the layout when Fullscreen is false. Leaving the layout alone in fullscreen is reasonable. The trouble is that nothing remembers the skipped work. The recorded orientation is already the new one, so a later notification with the same orientation fails the inequality test and the branch is never entered for it.

Concretely, a phone opens in landscape with a centred search bar 300 wide, goes fullscreen, and is turned to portrait. Under the present lines the bar is still centred and 300 wide when the title view returns, where portrait on a phone calls for 350 with StartAndExpand. A tablet making the same turn keeps 400 where 250 is intended. Under the new lines the turn is noted, and the bar gets 350 or 250 when the ShowTitleView message arrives.

For the column I want one source of truth, so the width rule goes into GetMasterColumnWidth, which takes whether the layout is landscape and returns 0, 200 or 300. OnSizeAllocated passes its own verdict from the allocated size, and the orientation path passes the reported orientation. I keep those two ways of deciding, because a resized window may well be taller than wide while the display is landscape, and the allocated size is the better guide there.

An alternative is to put the idiom check directly into OnSizeAllocated and leave the rest alone. That cures the first symptom, but it leaves the same numbers written out three times, and it was exactly this spreading that let one copy drift. The constructor and the handler also hold identical branches for the search bar, and the fullscreen catch-up would need a third copy. Shared helpers keep the page shorter and make the catch-up a single call.

For the catch-up I considered clearing _displayOrientation while in fullscreen, so that the next notification would look new. That only helps if another notification comes, and leaving fullscreen doesn't turn the display. A small boolean says what is meant: the search bar still has to be laid out. The handler sets it in the fullscreen branch, and ApplySearchBarLayout clears it whenever the bar is brought up to date, whichever path did that.

The ShowTitleView subscription is the natural moment to settle the debt, since it is where the page gets its back button and navigation bar back. I don't test Fullscreen there, because I don't know whether the view model flips it before or after sending the message. I limit the catch-up to the search bar: the column belongs to the view model, which probably handles it around fullscreen, and a size allocation outside fullscreen sets it anyway. How the column behaves on leaving still has to be checked on a device.

UWP needs care, because there OnSizeAllocated also resizes the search bar, to 200 or 500. Those numbers stay. In the ShowTitleView handler I do the catch-up before the navigation bar is restored, so that a size allocation caused by the returning bar comes afterwards and keeps the last word. The flag also means that leaving fullscreen without a turn touches nothing, so a UWP window that was never rotated doesn't have its 500 replaced by 400.

An Unknown orientation must go on changing nothing. In the constructor it matches neither branch today, and the XAML sizes stand. ApplyOrientationLayout checks for it before touching either the column or the bar, so that holds. The handler already refuses Unknown in its outer condition, which I leave alone, so the stored value can only move to a real orientation. Two turns in fullscreen are harmless too: the flag stays set, and the catch-up uses the orientation recorded last.

A square page deserves a word. OnSizeAllocated tests height greater than width, so 600 by 600 goes to the else branch and counts as landscape. I keep that comparison, which means a square page on a tablet still gets 300, while on a phone it now gets 200 like any other landscape phone. A page 600 wide by 900 high still gets 0 on every idiom. The helper returns a plain int, matching the integer values assigned to the property today.

Nothing changes for the rest of the program. The navigation service pushes the page with new PdfViewerPage(fileInfo), and that constructor keeps its signature; the page's type name, which other code compares against, stays as well. The new members are all private. The comments need attention, though: the one promising 300 on any idiom, the one saying fullscreen leaves the layout untouched, and the overview at the top all have to describe the new behaviour.

A test should pin the column first: on a phone, 900 by 600 outside fullscreen leaves 200, on a tablet 300, and 600 by 900 leaves 0 on both. Then the search bar: start in landscape, set Fullscreen, raise a change to portrait, and assert that the bar is unchanged; send ShowTitleView and expect 350 with StartAndExpand on a phone, or 250 centred otherwise. A last case sends ShowTitleView without a turn and expects the bar untouched. DeviceInfo and DeviceDisplay are static, so these are probably easiest to run as device checks.

@@ -2,7 +2,8 @@
  * Shows a downloaded file in a page backed by a view model resolved from DependencyService, and
  * sizes the master column and the search bar from the display orientation and device idiom. That
  * sizing runs at construction, when the display orientation changes and whenever the page is given
- * a size. OnAppearing attaches the display, messaging-center and connectivity handlers and tells
+ * a size. A turn made in fullscreen reaches the search bar when the title view is shown again.
+ * OnAppearing attaches the display, messaging-center and connectivity handlers and tells
  * both panes the page appeared, and OnDisappearing undoes each of these. On leaving, the view
  * model is disposed and two messages are sent. Export choices and thumbnail requests are passed on
  * to the messaging center or to the view model.
@@ -35,6 +36,11 @@
         /// only redone when the orientation really changes.
         /// </summary>
         private DisplayOrientation _displayOrientation;
+        /// <summary>
+        /// True when the orientation changed in fullscreen and the search bar still has the
+        /// layout of the earlier one.
+        /// </summary>
+        private bool _searchBarLayoutPending;
 
         public PdfViewerPage(DownloadInfo fileInfo)
         {
@@ -49,42 +55,50 @@
             InitializeComponent();
 
             // SearBarInPdf is only usable after InitializeComponent has created it. An orientation
-            // other than Landscape or Portrait matches neither branch and leaves the XAML sizes as
+            // other than Landscape or Portrait changes nothing and leaves the XAML sizes as
             // they are.
             _displayOrientation = DeviceDisplay.MainDisplayInfo.Orientation;
-
-            //Pdf Search Bar handling
-            if (_displayOrientation == DisplayOrientation.Landscape)
+            ApplyOrientationLayout(_displayOrientation);
+        }
+
+        private void ApplyOrientationLayout(DisplayOrientation orientation)
+        {
+            if (orientation != DisplayOrientation.Unknown)
+            {
+                _viewModel.GridMasterColumnWidth = GetMasterColumnWidth(orientation == DisplayOrientation.Landscape);
+                ApplySearchBarLayout(orientation);
+            }
+        }
+
+        private static int GetMasterColumnWidth(bool landscape)
+        {
+            // In portrait the master column is collapsed to 0 width on every idiom. In landscape
+            // a phone gets 200 and any other idiom gets 300.
+            if (!landscape)
+            {
+                return 0;
+            }
+            return DeviceInfo.Idiom == DeviceIdiom.Phone ? 200 : 300;
+        }
+
+        private void ApplySearchBarLayout(DisplayOrientation orientation)
+        {
+            _searchBarLayoutPending = false;
+            if (orientation == DisplayOrientation.Landscape)
             {
                 SearBarInPdf.HorizontalOptions = LayoutOptions.Center;
+                SearBarInPdf.WidthRequest = DeviceInfo.Idiom == DeviceIdiom.Phone ? 300 : 400;
+            }
+            else if (orientation == DisplayOrientation.Portrait)
+            {
                 if (DeviceInfo.Idiom == DeviceIdiom.Phone)
                 {
-                    // A landscape phone gets a 200 master column and a 300 wide search bar, and
-                    // any other idiom gets 300 and 400.
-                    _viewModel.GridMasterColumnWidth = 200;
-                    SearBarInPdf.WidthRequest = 300;
-                }
-                else
-                {
-                    _viewModel.GridMasterColumnWidth = 300;
-                    SearBarInPdf.WidthRequest = 400;
-                }
-            }
-            else if (_displayOrientation == DisplayOrientation.Portrait)
-            {
-                if (DeviceInfo.Idiom == DeviceIdiom.Phone)
-                {
-                    // In portrait the master column is collapsed to 0 width on every idiom. Only
-                    // the search bar width and alignment differ: 350 at the start on a phone, 250
-                    // centred otherwise.
-                    _viewModel.GridMasterColumnWidth = 0;
                     SearBarInPdf.WidthRequest = 350;
                     SearBarInPdf.HorizontalOptions = LayoutOptions.StartAndExpand;
                 }
                 else
                 {
                     SearBarInPdf.HorizontalOptions = LayoutOptions.Center;
-                    _viewModel.GridMasterColumnWidth = 0;
                     SearBarInPdf.WidthRequest = 250;
                 }
             }
@@ -171,43 +185,19 @@
         /// <param name="e">DeviceDisplayEventArgs.</param>
         private void DeviceDisplay_MainDisplayInfoChanged(object sender, DisplayInfoChangedEventArgs e)
         {
-            // An Unknown orientation is ignored. In fullscreen the new orientation is still
-            // recorded but the layout is left untouched.
+            // An Unknown orientation is ignored. In fullscreen the new orientation is recorded
+            // and the search bar waits until the title view is shown again.
             if (_displayOrientation != e.DisplayInfo.Orientation && e.DisplayInfo.Orientation != DisplayOrientation.Unknown)
             {
                 _displayOrientation = e.DisplayInfo.Orientation;
                 if (!_viewModel.Fullscreen)
                 {
                     // Applies the same widths as the constructor for the new orientation.
-                    if (e.DisplayInfo.Orientation == DisplayOrientation.Landscape)
-                    {
-                        SearBarInPdf.HorizontalOptions = LayoutOptions.Center;
-                        if (DeviceInfo.Idiom == DeviceIdiom.Phone)
-                        {
-                            _viewModel.GridMasterColumnWidth = 200;
-                            SearBarInPdf.WidthRequest = 300;
-                        }
-                        else
-                        {
-                            _viewModel.GridMasterColumnWidth = 300;
-                            SearBarInPdf.WidthRequest = 400;
-                        }
-                    }
-                    else if (e.DisplayInfo.Orientation == DisplayOrientation.Portrait)
-                    {
-                        if (DeviceInfo.Idiom == DeviceIdiom.Phone)
-                        {
-                            _viewModel.GridMasterColumnWidth = 0;
-                            SearBarInPdf.WidthRequest = 350;
-                            SearBarInPdf.HorizontalOptions = LayoutOptions.StartAndExpand;
-                        }
-                        else
-                        {
-                            SearBarInPdf.HorizontalOptions = LayoutOptions.Center;
-                            _viewModel.GridMasterColumnWidth = 0;
-                            SearBarInPdf.WidthRequest = 250;
-                        }
-                    }
+                    ApplyOrientationLayout(_displayOrientation);
+                }
+                else
+                {
+                    _searchBarLayoutPending = true;
                 }
             }
 
@@ -224,12 +214,12 @@
             base.OnSizeAllocated(width, height);
             // Layout is decided by the allocated size here, not by the reported orientation. For
             // example, 600 wide by 900 high collapses the master column to 0, while 900 by 600
-            // sets it to 300 on any idiom.
+            // sets it to 200 on a phone and 300 on any other idiom.
             if (!_viewModel.Fullscreen)
             {
                 if (height > width)
                 {
-                    _viewModel.GridMasterColumnWidth = 0;
+                    _viewModel.GridMasterColumnWidth = GetMasterColumnWidth(false);
                     if (Device.RuntimePlatform == Device.UWP)
                     {
                         // Only on UWP is the search bar resized here: 200 when the page is taller
@@ -239,7 +229,7 @@
                 }
                 else
                 {
-                    _viewModel.GridMasterColumnWidth = 300;
+                    _viewModel.GridMasterColumnWidth = GetMasterColumnWidth(true);
                     if (Device.RuntimePlatform == Device.UWP)
                     {
                         SearBarInPdf.WidthRequest = 500;
@@ -261,6 +251,12 @@
 
             MessagingCenter.Subscribe<PdfViewerViewModel>(this, "ShowTitleView", (sender) =>
             {
+                // Catches up on a turn made in fullscreen. It runs before the navigation bar
+                // returns, so a size allocation that follows can still resize the bar on UWP.
+                if (_searchBarLayoutPending)
+                {
+                    ApplySearchBarLayout(_displayOrientation);
+                }
                 NavigationPage.SetHasBackButton(this, true);
                 NavigationPage.SetHasNavigationBar(this, true);
             });
